The friend search menu shows one result at a time, and a new search can replace that result while work for the old one is still running. When that happens, the two get mixed up. A late follow or unfollow answer is recorded against the new person, with a status worked out from the wrong follower flag, and a slow character load can draw the old person over the new one. Answers must count for the person they were requested for, a superseded result must not be drawn, and the detail must always match the entry on screen.

The menu takes its result from the public field friendSearch, and nearly everything reads that field at the moment it runs. That is fine while the field stays put, but the pub fetches this menu through GUIManager.GetMenu and assigns friendSearch on it for each search. That is probably the same instance every time, so a second search replaces the value under any callback still waiting.

The follow handlers suffer most. The delegate given to RequestFollowFriend captures friendModel, which is the right person, but reads this.friendSearch only when the answer comes in. It tests isFollower on whatever result is in the field by then, writes isFollowing = true on it, and passes its flags to UpdateDetail beside the older friendModel. The unfollow delegate has the same shape with isFollowing = false.

Take result A with isFollower false and result B with isFollower true, neither followed yet. The player follows A, and B lands in the field before the answer. Today A's model gets RERATION_FOLLOW, B is marked as followed although nobody asked for that, and the detail is refreshed with A's model and the flags true, true. With the target fixed at request time, A's model gets SINGLE_FOLLOW, A.isFollowing becomes true and B stays unfollowed. Unfollowing goes wrong the other way: if A is a follower and B is not, A ends at NONE_FOLLOW instead of the SINGLE_FOLLOW this handler intends.

Drawing has a related hole. SetFriendSearch keeps its own parameter, so the load callback draws the result it was started for, even if that result has since been superseded. Suppose A needs resources and B needs none. B is drawn at once through the list.Count == 0 branch, then A's load finishes and puts A on screen while the field still says B. Selecting the entry then opens A's detail with B's follow flags. In the callback I compare the captured result with this.friendSearch and return when they differ, so A is dropped and B stays.

There is also a smaller window before the new result is drawn. The field already holds B while B's resources load, and A's entry is probably still in the scroll view. A tap there calls OnFriendSelected with A's model and reads B's flags. Capturing the field at request time would not help, because the field is already wrong when the tap happens. What these handlers need is the result behind the visible entry, not the one most recently asked for.

So I keep a second private reference, m_ShownSearch, assigned at the one point where the entry is handed to SetFriends. Both drawing paths, immediate and after loading, go through a small ShowSearchResult method, so the reference and the entry cannot drift apart. OnFriendSelected reads its flags from there, and both follow handlers copy it into a local before sending the request. The public friendSearch field keeps its name and type, so the pub's assignment works as it does now.

An alternative is to clear or lock friendSearch while a request runs, but that would make the pub's assignment fail or be ignored, and the player would lose the new search. Matching results by some identifier on the models would also work, but I would be relying on members I have not checked. Comparing references is enough, because the question is only whether this is the same result object, assuming FriendSearchModel is an ordinary class, as its use here suggests.

When a late answer arrives for a result no longer shown, I still call UpdateFollowStatus on its friendModel and still set isFollowing on its own result, because the server has accepted the change and those objects should say so. Only UpdateDetail is skipped, since it would probably repaint the panel with the previous person. If A is still on show while B loads, the detail refresh goes ahead with A's own flags, true and false in the first example. When nothing is replaced, the captured result, the field and the shown result are all the same object, so the status, the flags and the refresh come out as they do today.

m_ShownSearch is null until the first entry is drawn. The handlers should be unreachable before then, because selecting needs an entry and following presumably starts from the detail that selection opens. That path through the base class is worth confirming. I assign the reference before calling SetFriends, so anything the scroll view triggers during that call already sees the right result.

A test should hold back the follow answer for A, put B in place, then release it, and check that A has SINGLE_FOLLOW and isFollowing true, B is untouched, and the detail is not refreshed once B is shown. The mirrored unfollow case belongs beside it. A third should finish A's load after B has been drawn and expect B's entry to remain, and a fourth should select A's entry while B is still loading and expect A's flags. The plain case with a single result should be pinned too.

@@ -2,9 +2,10 @@
  * Shows one search result, held in the public friendSearch field, as a one-entry list with detail,
  * chat, follow and unfollow. No list request is made: the null API path makes the base load finish
  * right after /user/my. ShowViews is replaced so the entry is built from friendSearch once its
- * character resources load. Follow and unfollow pick the new followStatus from isFollower and keep
- * friendSearch.isFollowing in step for the detail. Open sets m_BackToPub so that Close reopens the
- * pub, and BackLogic clears the flag once its transition runs.
+ * character resources load, and m_ShownSearch remembers the result behind that entry. Follow and
+ * unfollow pick the new followStatus from isFollower of the result they were requested for and keep
+ * its isFollowing in step for the detail, even if friendSearch is replaced meanwhile. Open sets
+ * m_BackToPub so that Close reopens the pub, and BackLogic clears the flag once its transition runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 public class Menu_FriendSearch : Menu_FriendListBase
 {
     /// <summary>
-    /// Must be set before the menu loads. ShowViews, OnFriendSelected and the follow handlers read
-    /// it, and the follow handlers write isFollowing back.
+    /// Must be set before the menu loads. ShowViews draws it. It may be replaced by a newer search
+    /// while loads or follow requests for the previous result are still running.
     /// </summary>
     public FriendSearchModel friendSearch;
+
+    /// <summary>
+    /// The result behind the entry on screen. OnFriendSelected and the follow handlers read it, and
+    /// the follow handlers write isFollowing back.
+    /// </summary>
+    private FriendSearchModel m_ShownSearch;
+
     [SerializeField]
     private bool m_BackToPub;
 
@@ -54,18 +62,28 @@
         // With nothing to load for the character, the result is shown at once.
         if (list.Count == 0)
         {
-            base.friendScrollView.SetFriends(new List<FriendModel> { friendSearch.ToFriendModel() }, withAnimation);
+            this.ShowSearchResult(friendSearch, withAnimation);
             return;
         }
         // The entry is set only after every resource has loaded.
         Singleton<ResourceManager>.I.Load(list, delegate (Dictionary<string, ResourceHolder> holders)
         {
-            List<FriendModel> friends = new List<FriendModel>
-            {
-                friendSearch.ToFriendModel()
-            };
-            base.friendScrollView.SetFriends(friends, withAnimation);
+            // A newer search replaced this result during the load, so it is not drawn any more.
+            if (friendSearch != this.friendSearch)
+            {
+                return;
+            }
+            this.ShowSearchResult(friendSearch, withAnimation);
         }, null, null);
+    }
+
+    /// <summary>
+    /// Draws the entry and remembers its result, so that the two always change together.
+    /// </summary>
+    private void ShowSearchResult(FriendSearchModel friendSearch, bool withAnimation)
+    {
+        this.m_ShownSearch = friendSearch;
+        base.friendScrollView.SetFriends(new List<FriendModel> { friendSearch.ToFriendModel() }, withAnimation);
     }
 
     /// <summary>
@@ -151,8 +169,8 @@
 
     protected override void OnFriendSelected(FriendModel friendModel)
     {
-        // The detail's follow flags come from the search result, not from the FriendModel.
-        base.ShowDetail(friendModel, this.friendSearch.isFollowing, this.friendSearch.isFollower);
+        // The detail's follow flags come from the result on show, not from the FriendModel.
+        base.ShowDetail(friendModel, this.m_ShownSearch.isFollowing, this.m_ShownSearch.isFollower);
     }
 
     protected override void OnSendMessageRequested(FriendModel friendModel)
@@ -167,11 +185,13 @@
 
     protected override void OnFollowRequested(FriendModel friendModel)
     {
+        // Another result may be on show when the answer arrives, so the target is fixed here.
+        FriendSearchModel target = this.m_ShownSearch;
         base.RequestFollowFriend(friendModel, delegate
         {
             // A follow becomes RERATION_FOLLOW when the result already follows the player,
             // otherwise SINGLE_FOLLOW.
-            if (this.friendSearch.isFollower)
+            if (target.isFollower)
             {
                 base.UpdateFollowStatus(friendModel, FOLLOW_STATUS.RERATION_FOLLOW);
             }
@@ -180,18 +200,24 @@
                 base.UpdateFollowStatus(friendModel, FOLLOW_STATUS.SINGLE_FOLLOW);
             }
             // Kept in step so that both the detail and later actions see the new state.
-            this.friendSearch.isFollowing = true;
-            base.UpdateDetail(friendModel, this.friendSearch.isFollowing, this.friendSearch.isFollower);
+            target.isFollowing = true;
+            // The detail is left alone once it belongs to another result.
+            if (target == this.m_ShownSearch)
+            {
+                base.UpdateDetail(friendModel, target.isFollowing, target.isFollower);
+            }
         });
     }
 
     protected override void OnUnfollowRequested(FriendModel friendModel)
     {
+        // The target is fixed before the request, as in OnFollowRequested.
+        FriendSearchModel target = this.m_ShownSearch;
         base.RequestUnfollowFriend(friendModel, delegate
         {
             // An unfollow falls back to SINGLE_FOLLOW when isFollower holds, otherwise
             // NONE_FOLLOW.
-            if (this.friendSearch.isFollower)
+            if (target.isFollower)
             {
                 base.UpdateFollowStatus(friendModel, FOLLOW_STATUS.SINGLE_FOLLOW);
             }
@@ -199,8 +225,11 @@
             {
                 base.UpdateFollowStatus(friendModel, FOLLOW_STATUS.NONE_FOLLOW);
             }
-            this.friendSearch.isFollowing = false;
-            base.UpdateDetail(friendModel, this.friendSearch.isFollowing, this.friendSearch.isFollower);
+            target.isFollowing = false;
+            if (target == this.m_ShownSearch)
+            {
+                base.UpdateDetail(friendModel, target.isFollowing, target.isFollower);
+            }
         });
     }
 
